Messages written to an mbox archive are copied into it unchanged, so any body line that starts with "From " looks exactly like the separator between messages. Mail readers that split the archive on those lines then cut one message into two. This affects both the normal MIME output and the raw-copy fallback. Callers should be able to ask for such lines to be quoted in the usual reversible mboxrd way. Existing callers that do not ask for it must get exactly the same output they get today, since other readers may rely on it.

The writer's job is to put each message behind a "From " separator line and then write the message text. In AddMailFromPath the text comes from oMail.GetMime(). The code trims one trailing "\r\n", builds sBuffer as the separator, a newline, the MIME text and a final newline, and writes it through oSW. In WriteBinary the source file is copied line by line, each line followed by Environment.NewLine. In neither path does anything inspect the content of the lines. The mbox convention is that a line beginning with "From " starts a new message, so an ordinary sentence such as "From here on we ship weekly." at the start of a body line becomes a false separator for any reader that splits on that rule.

The usual remedy is mboxrd quoting. Any line that matches zero or more '>' characters followed by "From " gets one more '>' at the front. Quoting only bare "From " lines (the older mboxo style) cannot be undone, because a reader cannot tell ">From" that was quoted from ">From" that was in the original text. The mboxrd rule can be reversed by removing one '>' from every line of that shape, so I use it.

This changes what lands in the archive, and the program also reads mbox files back. The reader probably splits on "From " lines, and it still has to be checked whether it strips a quoting '>' again. Turning the quoting on for everyone would silently change the bytes that current callers produce, and the NSF export code builds its writers with the two-argument constructor in Append mode. So the quoting is opt-in. A new three-argument constructor takes a bool. The existing two-argument constructor chains to it with false, so every current call compiles and writes identical output. A get-only QuoteFromLines property reports the setting, which is set once per archive. I prefer a constructor argument to a settable property because one archive should not mix quoted and unquoted messages partway through.

The body of the old constructor moves unchanged into the new one, apart from one assignment of the flag at the top. I put it before the try so that it holds even when opening the file fails and the extended-length retry runs. The class comment at the top describes exactly what is written per message, so it needs a sentence about the option.

The quoting itself sits in two small private static helpers next to WriteBinary. EscapeFromLine counts leading '>' characters. It then checks that at least five characters remain and that they match "From " by ordinal comparison. If so, it returns the line with one '>' in front; otherwise it returns the line untouched. The comparison is ordinal and case-sensitive because the separator rule is byte-exact. A line reading "from here" or "FROM here" is not a separator and must not be touched. A line that is only "From" with no following space is also left alone, which the length check handles before the comparison.

EscapeFromLines applies the same rule to a whole block of text. It splits on '\n' only and joins with '\n' again. Any '\r' stays at the end of its segment, so CRLF, bare LF and any mix come back byte for byte. Since only the prefix matters, a trailing '\r' cannot affect the match. An empty or null string is returned as is, although by the time it is called in AddMailFromPath the text has already passed the Substring trim, which throws on anything shorter than two characters.

In AddMailFromPath the call goes after the trailing-CRLF trim and before sBuffer is built. It is guarded by the flag. The separator line is built from sFromLine separately and never passes through the helper, so the real separator is never quoted. Header lines are not at risk because the sender header is "From:" with a colon, not "From " with a space. The call sits inside the same try as the trim and the write, so anything unexpected still falls back to WriteBinary as before, and the error and return-value behaviour do not change.

In WriteBinary each line read by the StreamReader goes through EscapeFromLine when the flag is set, before Environment.NewLine is appended. ReadLine has already removed the line ending, so the check works on clean text. The separator written at the top of WriteBinary again bypasses the helper. The doc comment of WriteBinary lists what it writes, so it gains a sentence saying that lines are quoted when the option is on.

Take a message whose body contains the line "From here on we ship weekly." and, further down, a quoted reply line ">From the last meeting". Under the present code, and under the new code with the two-argument constructor, both lines are written unchanged. A reader splitting on "From " then starts a new message at the first line. With the three-argument constructor and true, the first becomes ">From here on we ship weekly." and the second ">>From the last meeting". No line starts with "From " any more, and a reader that removes one '>' gets back exactly the original two lines.

A second example uses the raw-copy path. An EML file whose GetMime call throws contains the line "From: someone" and the line "From Monday on". The header line never matches, because after "From" comes ':' and not a space. The body line becomes ">From Monday on" when the option is on and stays as it is when it is off.

Performance matters little here. The split and join allocate one array per message, which is small next to loading the message through the mail component and encoding it to UTF-8. The helpers are static and use no instance state, so the raw-copy path and the MIME path share exactly one rule.

A test should pin down several things. With the two-argument constructor, output stays byte-identical to today for a message containing "From " lines. With the option on, "From x", ">From x" and ">>From x" become ">From x", ">>From x" and ">>>From x". Lines like "from x", "From" alone, "From:x" and " From x" with a leading space stay unchanged. CRLF endings survive EscapeFromLines unchanged. The raw-copy path quotes in the same way. It is also worth checking that the separator line written for each message is never given a '>'. QuoteFromLines should report what was passed in, and false for the old constructor.

@@ -4,7 +4,9 @@
  * loaded into a mail COM object and written as a "From " separator line followed by its MIME text
  * in UTF-8. When that text cannot be produced or written, WriteBinary copies the source file raw
  * under the same separator. Errors are logged and handed back as strings rather than thrown. Every
- * write goes through the shared oMBoxFile and oSW.
+ * write goes through the shared oMBoxFile and oSW. When the archive is opened with From-line
+ * quoting, every message line matching ">*From " gets one more leading '>' (mboxrd style) so that
+ * readers do not mistake it for a separator; the separator lines themselves are never quoted.
  */
 using System;
 using System.IO;
@@ -38,6 +40,17 @@
             get { return sErrorMessage; }
         }
 
+        /// <summary>
+        /// Set once by the constructor. When true, message lines that would read as a "From "
+        /// separator are quoted with an extra leading '>' in both the MIME and raw-copy paths.
+        /// </summary>
+        private bool bQuoteFromLines;
+        public bool QuoteFromLines
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return bQuoteFromLines; }
+        }
+
         #endregion
 
         #region Constructor
@@ -55,7 +68,21 @@
         /// <param name="oMode">MBoxMode</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MBoxWriter(string sMBoxFilePath, MBoxMode oMode)
-        {
+            : this(sMBoxFilePath, oMode, false)
+        {
+        }
+
+        /// <summary>
+        /// MBoxWriter Constructor to Create/Append MBox Converter with optional From-line quoting
+        /// </summary>
+        /// <param name="sMBoxFilePath">MBoxFilePath</param>
+        /// <param name="oMode">MBoxMode</param>
+        /// <param name="bQuoteFromLines">true to quote message lines matching ">*From " with one more '>'</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MBoxWriter(string sMBoxFilePath, MBoxMode oMode, bool bQuoteFromLines)
+        {
+            this.bQuoteFromLines = bQuoteFromLines;
+
             try
             {
                 // Create truncates or makes the file. Append opens it for writing at its end and
@@ -210,6 +237,10 @@
                         sMailData = sMailData.Substring(0, sMailData.Length - 2);
                     }
 
+                    // Quote body lines that would otherwise read as a message separator. The
+                    // separator in sFromLine is added afterwards and is never quoted.
+                    if (bQuoteFromLines) { sMailData = EscapeFromLines(sMailData); }
+
                     //Add Mailheader to the Email content
                     sBuffer = sFromLine.ToString() + Environment.NewLine + sMailData + Environment.NewLine;
 
@@ -259,7 +290,8 @@
         /// <summary>
         /// Writes the separator, then the EML file re-read line by line, then one empty line. Every
         /// line ends in Environment.NewLine whatever its original ending. StreamReader decodes with
-        /// UTF-8 and byte-order-mark detection, and the text is re-encoded as UTF-8. Errors are
+        /// UTF-8 and byte-order-mark detection, and the text is re-encoded as UTF-8. When
+        /// QuoteFromLines is set, each copied line matching ">*From " gets one more '>'. Errors are
         /// caught here into sErrorMessage with the stack trace appended, and bytes written before a
         /// failure stay in the archive.
         /// </summary>
@@ -277,7 +309,7 @@
                 {
                     while ((line = file.ReadLine()) != null)
                     {
-                        oSW.Write(System.Text.Encoding.UTF8.GetBytes(line + Environment.NewLine));
+                        oSW.Write(System.Text.Encoding.UTF8.GetBytes((bQuoteFromLines ? EscapeFromLine(line) : line) + Environment.NewLine));
                     }
                 }
                 finally { file.Close(); }
@@ -290,6 +322,42 @@
                 m_objLogFile.Error("MBoxWriter::WriteBinary: " + ex.Message);
                 m_objLogFile.Error("MBoxWriter::AddMailFromPath::Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Quotes one line in mboxrd style: a line made of zero or more '>' followed by "From "
+        /// (ordinal, case-sensitive) gets one more leading '>'. Any other line is returned as is.
+        /// </summary>
+        private static string EscapeFromLine(string sLine)
+        {
+            if (string.IsNullOrEmpty(sLine)) { return sLine; }
+
+            int iPos = 0;
+            while (iPos < sLine.Length && sLine[iPos] == '>') { iPos++; }
+
+            if (sLine.Length - iPos >= 5 && string.CompareOrdinal(sLine, iPos, "From ", 0, 5) == 0)
+            {
+                return ">" + sLine;
+            }
+
+            return sLine;
+        }
+
+        /// <summary>
+        /// Applies EscapeFromLine to every line of a text block. Lines are split on '\n' only, so
+        /// any '\r' stays in place and CRLF, LF or mixed endings are kept byte for byte.
+        /// </summary>
+        private static string EscapeFromLines(string sText)
+        {
+            if (string.IsNullOrEmpty(sText)) { return sText; }
+
+            string[] arrLines = sText.Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                arrLines[i] = EscapeFromLine(arrLines[i]);
+            }
+
+            return string.Join("\n", arrLines);
         }
 
         /// <summary>
